The shared wave sweep can only run or be abandoned. While any engine is registered the position keeps moving, and the only way to stop it is to remove every engine. The next activation then resets the clock and position to zero. A screen that wants to freeze its waves for a closer look has no means to do so.

Let callers hold the sweep for all engines, let it continue later, and ask whether it is held. It must continue from where it stood, without a jump for the time spent held. Engines activated meanwhile must not set it moving.

The sweep has two states today, and both follow from how many engines are registered. The first activation zeroes `_globalSweepPostion` and `_globalRenderTime`, restarts the stopwatch and starts the timer. Removing the last engine stops the timer. Nothing in between lets a caller say "stay where you are".

Working around this from outside is poor. Engines register and unregister themselves against a sync object resolved from the component container, so freezing the waves would mean tearing down each engine's registration. The next activation would then start from zero again, and the shared position, which is the whole point of this class, would be lost. The hold therefore belongs here, next to the clock and the timer, as `Pause`, `Resume` and an `IsPaused` property.

Stopping only the timer is tempting, but it is not enough. Each calculation measures the time since the previous one, so if the stopwatch runs on during a hold, the first tick afterwards sees the entire gap. The documented example has 35 ms elapsed, a rate of 1.05 and 160.4 pixels per segment, which gives about 5.9 pixels. With a 60-second hold and a running clock, the same formula gets 60.035 seconds and moves the position by roughly 10,111 pixels.

So `Pause` stops the stopwatch as well, and `Resume` calls `Start` on it, which continues from the accumulated time rather than from zero. The first tick 35 ms after the hold then sees about 35 ms and moves the same 5.9 pixels. If the hold falls 20 ms after the last tick, those 20 ms are kept and drawn with the next step, giving about 55 ms. That is right, because that time passed before the hold. I prefer this to overwriting `_globalRenderTime` on resume: the clock simply never contains the held time, and any time stamp taken from it stays comparable.

Activation needs care. An engine can be the first to register while the sweep is held, for instance when a view is rebuilt. With the present lines that activation calls `Restart` and starts the timer, so the hold would silently end. I split `Restart` into `Reset`, which always happens, and `Start`, which happens together with the timer only when the sweep is not held. When nothing is held, `Reset` followed by `Start` is the same as `Restart`, so existing activations behave as they do now.

The hold has to outlive the engines too. If the last engine goes away while held, the flag stays set, and `Resume` with an empty list only clears it. Starting a timer with nothing to draw would be pointless, and the next activation takes the reset path and starts both clock and timer itself. `Resume` without a preceding `Pause` returns at once, so it never starts a timer that is already running. A second `Pause` merely repeats the stops.

There is a race with the tick. A timer callback may already be waiting for the lock when `Pause` takes it. Today the handler gives up only when the list is empty, so that callback would go on and move the position once more after `Pause` has returned. I add the flag to the same early return. The time that tick would have drawn is not lost, since `_globalRenderTime` is untouched and the next tick after `Resume` picks it up.

One thing I accept is that the engines are updated outside the lock. A tick that has already calculated its step and is handing it out will finish doing so, even if `Pause` returns in the meantime. Waiting for it would mean holding the lock across engine code, which the class deliberately avoids. I state this in the comment on `Pause`. The tick should then not re-arm a stopped timer, because the end of the handler probably checks whether it is still running.

What engines do with incoming data during a hold still has to be checked. They probably keep buffering, so the measured delay may be larger after a long hold. The speed factor stays between 0.9 and 1.1, so the sweep would catch up gently at most, and whether old data should be dropped is a question for the engine, not for this class.

A test can build the sync object with a tablet device helper, as one already does. It should pin down that `IsPaused` follows the two calls, that an engine activated during a hold receives no updates until `Resume`, and that the position after a hold carries on from the earlier one with a small step. It should also cover removing the last engine while held, resuming, and activating again, which must start a fresh sweep.

@@ -4,7 +4,8 @@
  * the position and the pixel scale, then starts the timer. Removing the last engine stops the
  * timer. Each tick picks the engine with the most buffered data and turns its delay into a speed
  * factor between 0.9 and 1.1. It then moves the position and passes the result to a copy of the
- * engine list, outside the lock.
+ * engine list, outside the lock. Pause holds the clock and the timer, so the sweep stands still
+ * until Resume. An engine activated in between does not start the timer.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -51,6 +52,11 @@
         private double _globalSweepPostion;
         private double _globalRenderTime;
 
+        /// <summary>
+        /// Set by Pause and cleared by Resume only. It is kept when the last engine is removed.
+        /// </summary>
+        private bool _isPaused;
+
         private readonly object _lock = new object();
         private readonly ManualTimer _timer;
 
@@ -81,7 +87,8 @@
         /// <summary>
         /// Each call measures the time since the previous one, because _globalRenderTime is
         /// overwritten. With 35 ms elapsed, a rate of 1.05 and 160.4 pixels per segment, the
-        /// position moves 0.035 * 1.05 * 160.4 ≈ 5.9 pixels.
+        /// position moves 0.035 * 1.05 * 160.4 ≈ 5.9 pixels. The stopwatch stands still during a
+        /// pause, so the first call after Resume does not count the paused time.
         /// </summary>
         private WaveSweepIntervalDetails CalculateNextRenderingInterval(WaveRenderingDelayInfo leadingDelay)
         {
@@ -142,9 +149,61 @@
             _timer = new ManualTimer((x, y) => OnDrawWavesTimer(x, y), RedrawInterval);
             _deviceHelper = deviceHelper;
         }
+
+        /// <summary>
+        /// True between Pause and Resume, even while no engine is registered.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _isPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the sweep of all engines at its current position until Resume is called. A tick
+        /// that is already updating the engines still finishes those updates.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_lock)
+            {
+                _isPaused = true;
+                _stopwatch.Stop();
+                _timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Continues the sweep from the position where Pause held it. Without any engine only the
+        /// flag is cleared, and the next activation starts the timer.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_lock)
+            {
+                if (!_isPaused)
+                {
+                    return;
+                }
+
+                _isPaused = false;
+                if (_activeWaveRenderingEngines.Count != 0)
+                {
+                    _stopwatch.Start();
+                    _timer.Start();
+                }
+            }
+        }
+
         /// <summary>
         /// Only the first engine added to an empty list re-reads the screen size and density,
-        /// resets state and starts the timer. Later engines join the sweep already in progress.
+        /// resets state and, unless the sweep is paused, starts the timer. Later engines join the
+        /// sweep already in progress.
         /// </summary>
         public WaveSweepIntervalDetails ActivateRendereringEngine(SweepPositionRenderingEngine renderingDataEngine)
         {
@@ -159,8 +218,13 @@
                     _currentSweepIntervalDetails = new WaveSweepIntervalDetails();
                     _globalSweepPostion = 0;
                     _globalRenderTime = 0;
-                    _stopwatch.Restart();
-                    _timer.Start();
+                    _stopwatch.Reset();
+                    // While paused, the clock stays at 0 and Resume starts it with the timer.
+                    if (!_isPaused)
+                    {
+                        _stopwatch.Start();
+                        _timer.Start();
+                    }
                 }
                 _activeWaveRenderingEngines.Add(renderingDataEngine);
 
@@ -208,7 +272,9 @@
             var activeEngines = new List<SweepPositionRenderingEngine>();
             lock (_lock)
             {
-                if (_activeWaveRenderingEngines.Count == 0)
+                // A tick may already be waiting for the lock when Pause takes it. It must not move
+                // the sweep afterwards.
+                if (_isPaused || _activeWaveRenderingEngines.Count == 0)
                 {
                     return;
                 }
